When the player's special weapons are set up wrongly, nothing says so. A plane without a super cannon, two shop weapons sharing one type, a weapon firing for ammo the inventory does not list, or escort planes that end up with a kind that is not a wingman all pass silently and only show later as odd behaviour in the shop or a mission. A plane with too many active weapons does fail, but the exception does not name the plane. Please have the setup log each of these cases, naming the plane or weapon concerned, without changing what it builds.

The setup trusts its inputs at every step. In the loop over the planes, `weapons_active` is copied into a new array of `ACTIVE_SLOTS` entries, and slot 0 then gets the bomb. If the plane brings fewer than two weapons, slot 1 simply stays null. If it brings more than `ACTIVE_SLOTS`, `CopyTo` throws an `ArgumentException` that speaks of array lengths and not of a plane. `ShopWeapon` assigns whatever type it is given, and `SidePlanes` computes a type by arithmetic on two enums. None of these places reports anything.

I want the messages where the mistake is made, because by the time it shows, the cause is far away. A wrong type probably surfaces as a shop item that buys the wrong weapon or none, since the shop appears to look weapons up by type. So I check during setup and only log. I do not throw or repair anything: a missing super cannon is survivable today, and a diagnostic should not turn it into a crash or hide it behind a substitute weapon.

For the slots, `ReportActiveSlots` has to run before the copy, or the overflow message would never be reached. Take a `PPT_CORSAIR` plane whose `weapons_active` has length 1. Today slot 0 becomes the bomb, slot 1 is null and the log is empty. With the check, the slots come out the same and the log says "Special weapons: PPT_CORSAIR has no super cannon in active slot 1". With one weapon more than `ACTIVE_SLOTS`, an error names the plane and both counts, and then `CopyTo` throws as before. A null array still ends in a `NullReferenceException`, now raised by reading its length. I stay quiet about a weapon already in slot 0, because the loop replaces that slot on purpose.

In `ShopWeapon` I look for the type among the weapons already under the player before the new component is added, so the new weapon cannot match itself. Suppose "weapon_a" is created with `SW_TRAIL` and "weapon_b" is then created with `SW_TRAIL` as well. At present both exist without comment. Under the new lines both still exist, and the warning says that weapon_b has the type `SW_TRAIL`, which weapon_a already has. I pass true to `GetComponentsInChildren` so that weapons on inactive objects count too. I keep the check inside `ShopWeapon` and do not compare every weapon at the end, because the planes' own weapons may well share a type legitimately.

The ammo check has to wait until the loop is finished, since callers of `ShopWeapon` can only set `ammo` on the weapon after it is returned. `ReportMissingAmmo` therefore goes over all weapons under the player once and compares each `ammo` with the entries of `ammo_info_list`. It skips `SW_NONE`, which I take to be the value of a weapon that needs no ammo. The default of that field still has to be checked, because a different default would produce false warnings for weapons that never set it.

For the escort planes, the offset from `PPT_CORSAIR` is added to `SW_Wingman_CORSAIR`. For `PPT_CORSAIR` the offset is 0, the result is `SW_Wingman_CORSAIR`, and nothing is logged. If the plane enum runs past the wingman kinds, the sum lands on an unrelated kind or on a number without a name. `Enum.IsDefined` would catch only the unnamed number, so I test the name for the `SW_Wingman_` prefix, which catches both. It does not catch two wingman kinds in the wrong order. Detecting that would mean matching the name suffixes of the two enums, and I do not want to rely on those being identical.

The shop page setup calls `SpecialWeapons(controller)` and then builds the shop's slots, so the method's signature and results must stay as they are, and they do. The extra scans of the player's children run only during setup, so their cost does not matter.

Tests should pin down that a correct setup logs nothing, which also settles the `SW_NONE` question. Beyond that, each faulty case should give its one message with the right name in it: an empty slot 1, a repeated type, unlisted ammo and a non-wingman kind. The overflow case should log its error and still throw `ArgumentException`.

@@ -97,6 +97,7 @@
 		foreach (PlayerPlaneModel model in controller.plane_models_list)
 		{
 			model.shield = Child(model.gameObject, "shield");
+			ReportActiveSlots(model);
 			PlayerSpecialWeapon[] slots = new PlayerSpecialWeapon[ACTIVE_SLOTS];
 			model.weapons_active.CopyTo(slots, 0);
 			slots[0] = bomb;
@@ -104,6 +105,7 @@
 			model.weapons_pasive = new PlayerSpecialWeapon[PASIVE_SLOTS];
 			model.side_planes = new PlayerSpecialWeaponSidePlanes[] { SidePlanes(model) };
 		}
+		ReportMissingAmmo(player, inventory);
 	}
 
 	// The super cannon's other kinds, each a PlayerSpecialWeaponGeneric firing its weapon for attack_time on the super
@@ -180,6 +182,12 @@
 	// (three unless the caller says) named after it.
 	static T ShopWeapon<T>(GameObject player, string name, eSpecialWeaponType type, string item, int price, int upgrades = 3) where T : PlayerSpecialWeapon
 	{
+		// The shop finds a weapon by its type, so two of the same type would be mistaken for each other.
+		foreach (PlayerSpecialWeapon other in player.GetComponentsInChildren<PlayerSpecialWeapon>(true))
+		{
+			if (other.weapon_type == type)
+				Debug.LogWarning("Special weapons: " + name + " has the type " + type + ", which " + other.gameObject.name + " already has");
+		}
 		T weapon = Child(player, name).AddComponent<T>();
 		weapon.weapon_type = type;
 		weapon.gui_name = item;
@@ -189,6 +197,30 @@
 		for (int i = 0; i < upgrades; i++)
 			weapon.upgrade_info[i] = UpgradeInfo(Child(weapon.gameObject, "upgrade_" + i), item + " " + (i + 1), price * (i + 1));
 		return weapon;
+	}
+
+	// Logs what is wrong with the active weapons a plane brings, before they are copied into its slots: more weapons than
+	// slots (the copy then throws, without naming the plane), or no super cannon in slot 1.
+	static void ReportActiveSlots(PlayerPlaneModel model)
+	{
+		PlayerSpecialWeapon[] active = model.weapons_active;
+		if (active.Length > ACTIVE_SLOTS)
+			Debug.LogError("Special weapons: " + model.plane_type + " has " + active.Length + " active weapons for " + ACTIVE_SLOTS + " slots");
+		if (active.Length < 2 || active[1] == null)
+			Debug.LogWarning("Special weapons: " + model.plane_type + " has no super cannon in active slot 1");
+	}
+
+	// Logs each weapon under the player that fires for an ammo the inventory has no entry for. Called once all the weapons
+	// are made, as their ammo is set after ShopWeapon returns them.
+	static void ReportMissingAmmo(GameObject player, PlayerInventory inventory)
+	{
+		foreach (PlayerSpecialWeapon weapon in player.GetComponentsInChildren<PlayerSpecialWeapon>(true))
+		{
+			if (weapon.ammo == eSpecialWeaponType.SW_NONE)
+				continue;
+			if (!System.Array.Exists(inventory.ammo_info_list, info => info.weapon_type == weapon.ammo))
+				Debug.LogWarning("Special weapons: " + weapon.gameObject.name + " fires for " + weapon.ammo + " ammo, which the inventory does not list");
+		}
 	}
 
 	// A weapon's part, off until the weapon is fired.
@@ -256,6 +288,9 @@
 		SidePlane right = Child(go, "side_plane_right").AddComponent<SidePlane>();
 		side_planes.gui_name = "Escort";
 		side_planes.weapon_type = eSpecialWeaponType.SW_Wingman_CORSAIR + ((int)model.plane_type - (int)PlayerPlaneType.PPT_CORSAIR);
+		// The kind is counted from the plane's type, so a plane type beyond the wingmen's kinds lands on some other kind.
+		if (!side_planes.weapon_type.ToString().StartsWith("SW_Wingman_", System.StringComparison.Ordinal))
+			Debug.LogWarning("Special weapons: the escort planes of " + model.plane_type + " have the type " + side_planes.weapon_type + ", which is no SW_Wingman_ kind");
 		side_planes.slot_type = eWeaponSlotType.WST_SIDE_PLANES;
 		side_planes.exclusive = false;
 		side_planes.side_plane_left = left;
